Tests on the fixture phone can only start from nothing: the one way to end the running app also gives the phone empty storage and new workshop devices. So no test can check that something the user set is still there the next time the app is opened. We want a test to be able to close the app and open it again at the main menu on the same phone, with storage, NFC state and devices as the test left them and the stick disconnected. This should also work from inside a test on a drive's menu. Existing tests keep behaving as they do.

Fresh() does two jobs in one body. The first half ends the app: it finishes the activities, clears the dialogs, lets the shell settle, disconnects whatever App.CommsConnection holds and nulls that and App.OpenedByFile. The second half makes a new phone: a new DataDirectory, DROID_DATA pointed at it, HasNfc back to true, the default language, and World.Create(). The first half is never available without the second, and that is the whole gap.

For an app whose users change settings and files, this leaves a kind of question no test can ask. A test can change something and see it on the screen, but the screen may be showing a value that lives only in memory. The honest check is to close the app, open it again and look, and for that the storage has to outlive the app.

Take a test that sets Phone.HasNfc to false, shows the main menu and lets the app write a file under Data. If it now calls Fresh() to get rid of the running app, HasNfc is true again, Data is a different and empty folder, and the workshop is created anew. Whatever the app shows next says nothing about what it saved. With the restart I have in mind, HasNfc is still false, Data is the same folder with the file in it, and the devices are the ones the test has already worked on.

Calling ShowMainMenu() a second time is not a substitute. It goes straight to Phone.LaunchApp without finishing the activities that are there, so the old app, its dialogs and its link would still be around. Before that it writes every sample definition file to the phone again, which would cover up exactly the sort of loss or change a restart test wants to see.

I also consider a flag on Fresh() that keeps the storage. I don't like it: Fresh() is what every test begins with, its name promises an empty phone, and with the flag set it would have to skip nearly all of its second half. Splitting along the seam that already exists is clearer. Ending the app becomes a private step, Fresh() calls it and then renews the phone, and the restart calls it and then launches.

The launching half of ShowMainMenu() gets the same treatment. Everything up to the definition files prepares the storage; from LaunchApp on it starts the app and loads the definitions. I put the second part in its own private method, so the restart goes through the very same launch as the first start, including App.InitTask() and the start of App.GetDdFs. The definitions are then read from what the storage holds, not from a new copy. For ShowMainMenu() itself the sequence of calls is unchanged.

The language needs a decision. Resource.Culture and Tips_Resource.Culture are process state, not phone state, so a really closed app would lose them. I therefore reset them when the app ends, not when the phone is renewed. For Fresh() this only means they become null a few statements earlier, still before World.Create(), and I see nothing in the storage and NFC assignments that would depend on them. For a restart it means a chosen language comes back only if the app sets it again, which is the point of such a test. Whether the app does that while launching is probably so, but still has to be checked.

What I can't imitate is the end of the process. The tests share one process, so any static besides the ones reset here keeps its value over a restart, just as it already does from one test to the next. A value cached in such a static could make a restart test pass wrongly. I say so in the comment on the method, because whoever writes such a test has to know it; guessing at further statics to clear would be worse.

OnDriveMenu() is the place that would break quietly. Its finally block presses back, nulls App.CommsConnection and disconnects the link it opened. If the test restarts the app in between, that page is gone and the link is already disconnected. The back would then go to the new main menu and probably leave the app, and the link would be disconnected a second time. So the cleanup has to know whether the app it opened the page in is still the one running.

Checking App.CommsConnection against the link would be the obvious test, but it is ambiguous: the app itself may drop or replace its connection during a test, and then today's cleanup still presses back and disconnects. I want that to stay. A counter that goes up each time the app is ended has no such double meaning. OnDriveMenu() notes its value once the stick is connected. If it is 4 there and still 4 in the finally block, the cleanup runs as now; if a restart has made it 5, there is nothing left to clean up.

The order inside the ending step matters too. The comment on OnDriveMenu() says a polling page must be left before the link ends, and the ending step finishes the activities and settles before it disconnects, exactly as Fresh() does now. Whether finishing the activity stops a polling page as surely as back does should be checked with a page that polls, since until now OnDriveMenu() has always left the page first.

The callers need nothing new: Fresh(), ShowMainMenu(), ConnectStick() and OnDriveMenu() keep their signatures, and tests such as the control monitor ones go on calling them as before. A test of the restart itself should pin down that Data is the same path before and after, that a file written there is still present, that HasNfc stays false when it was false, and that App.CommsConnection is null. A second one should restart inside OnDriveMenu() and find the main menu still on the screen after it returns.

@@ -26,12 +26,16 @@
     /// <summary>
     /// The stand-in phone (stubs/DroidHost) with the Android head installed, its main thread running for the tests'
     /// lifetime. Forms runs on it as the head starts it, with the head's services, also for tests that use the app's
-    /// classes without its activity. Each test begins with Fresh().
+    /// classes without its activity. Each test begins with Fresh(); a test of what the app finds again the next time it
+    /// is opened calls RestartApp() on the way.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         private int _starts;
+
+        // How often the app was ended: tells OnDriveMenu whether the app it opened its page in still runs.
+        private int _appEnds;
 
         public PhoneFixture()
         {
@@ -65,6 +69,20 @@
         /// </summary>
         public void Fresh()
         {
+            EndApp();
+            Phone.DataDirectory = NextFolder();
+            Environment.SetEnvironmentVariable("DROID_DATA", Data);
+            Phone.HasNfc = true;
+            World.Create();
+        }
+
+        /// <summary>
+        /// Ends the app: its activities, its dialogs and its link are gone, and with them the file it was opened by and
+        /// the language it had set. The phone and the workshop's devices stay as they are.
+        /// </summary>
+        private void EndApp()
+        {
+            _appEnds++;
             Shell.OnMain(() =>
             {
                 Phone.Task.LastOrDefault()?.FinishAffinity();
@@ -74,11 +92,7 @@
             (App.CommsConnection as BLEDevice)?.Disconnect().Wait();
             App.CommsConnection = null;
             App.OpenedByFile = null;
-            Phone.DataDirectory = NextFolder();
-            Environment.SetEnvironmentVariable("DROID_DATA", Data);
-            Phone.HasNfc = true;
             Resource.Culture = Tips_Resource.Culture = null;
-            World.Create();
         }
 
         /// <summary>
@@ -95,6 +109,24 @@
             });
             foreach (string file in Directory.GetFiles(DownloadService.StoreFolder, "*.ddfs"))
                 new fileHelper().WriteDdfsFileToPhone(Path.GetFileName(file), File.ReadAllBytes(file));
+            LaunchToMainMenu();
+        }
+
+        /// <summary>
+        /// The app closed and opened again on the same phone, at a new main menu; call it after ShowMainMenu(). The
+        /// storage, the NFC and the workshop's devices stay as the test left them; the link is gone, a test that needs
+        /// the stick connects it again. The process is still the same one: a static of the app that EndApp() does not
+        /// reset keeps its value.
+        /// </summary>
+        public void RestartApp()
+        {
+            EndApp();
+            LaunchToMainMenu();
+        }
+
+        /// <summary>Launches the app, loads the drive definitions its storage holds and passes the start pages.</summary>
+        private void LaunchToMainMenu()
+        {
             Shell.OnMain(Phone.LaunchApp);
             Shell.Settle();
             App.InitTask();
@@ -120,10 +152,12 @@
 
         /// <summary>The workshop's stick connected, the drive at the address read as the drive list reads it, and its
         /// menu open; the test starts there. The page on top is left before the link ends, so a page that polls the
-        /// drive stops with it.</summary>
+        /// drive stops with it. A test that calls RestartApp() has ended both itself and goes on at the main menu, which
+        /// then stays open.</summary>
         public async Task OnDriveMenu(int address, Action<Devices.SimDrive> test)
         {
             var link = await ConnectStick();
+            int appEnds = _appEnds;
             try
             {
                 DriveDetails drive = await new SearchForDriveHelper().GetDriveDetails(address);
@@ -133,9 +167,13 @@
             }
             finally
             {
-                Run("back", "wait 0.5");
-                App.CommsConnection = null;
-                await link.Disconnect();
+                // After a restart the page and the link are gone already; "back" would leave the new main menu.
+                if (_appEnds == appEnds)
+                {
+                    Run("back", "wait 0.5");
+                    App.CommsConnection = null;
+                    await link.Disconnect();
+                }
             }
         }
 
